After a player is removed from the blacklist, their row disappears only if the follow-up list request succeeds. If it fails, the removed player stays on screen with a working delete button. The row should go once removal completes, whatever happens to the refresh.

The delete handler calls SocialData.Instance.RemoveBlackList with the role name, and its completion callback does one thing: it calls IniteStatus. As the header comment says, that asks the server for the list and rebuilds the rows only when errorCode is 10000, while any other code leaves the grid unchanged. So the screen learns about a finished removal only through a second request that can fail by itself. When it does, the panel keeps showing a role that is no longer on the list, and the row still invites another delete.

I want the callback to take its own row out first and then refresh as it does now. Clearing the whole grid on a bad code would hide valid entries, and would also blank the list when a plain opening of the panel fails to load it. The refresh stays, because the server remains the authority on the list. I am assuming the callback probably runs only after a successful removal, which still has to be checked in SocialData; if it also ran on failure, a good refresh would bring the row back.

Destroy takes effect at the end of the frame, so a Reposition straight after it would still count the row as a child of the grid. I therefore deactivate and detach the row before destroying it, and then the remaining rows close up. With two quick deletes, the refresh from the first can replace the second's row before its own callback arrives. The row captured by the handler is then already destroyed, so the callback has to test child before touching it. The header comment needs to describe the new order too.

Take rows Ann, Bob and Cid, delete Bob, and let the refresh answer 10001. Today the grid still shows all three; with the change it shows Ann and Cid with no gap. If the refresh answers 10000 with Ann and Cid, both versions end on those two rows. A test should pin down the failed refresh, and a callback arriving after its row has been rebuilt away, which must not throw and must still refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's blacklist as a grid of rows. IniteStatus asks the server for the list and,
  * when errorCode is 10000, rebuilds one row per entry with name, avatar and a delete button; any
- * other code leaves the grid unchanged. Deleting removes that role through SocialData and then
- * calls IniteStatus again, so the grid is rebuilt from the server. Both close controls only
- * deactivate the panel.
+ * other code leaves the grid unchanged. Deleting removes that role through SocialData; once that
+ * is done its row is taken out of the grid and IniteStatus is called again, so the grid is rebuilt
+ * from the server when the refresh succeeds and does not show the removed role when it fails.
+ * Both close controls only deactivate the panel.
  */
 using UnityEngine;
 
@@ -56,6 +57,17 @@
                     {
                         rennotia.Blacklist_Role_Res data = btn.parameter as rennotia.Blacklist_Role_Res;
                         SocialData.Instance.RemoveBlackList(data.roleName,()=> {
+                            // The row goes right away, because a failed refresh leaves the grid
+                            // as it is. An earlier refresh may already have destroyed the row.
+                            if (child != null)
+                            {
+                                // Destroy is deferred, so the row is detached before Reposition.
+                                child.SetActive(false);
+                                child.transform.parent = null;
+                                Destroy(child);
+                                grid.Reposition();
+                            }
+
                             IniteStatus();
                             });
                     };
